The registration form has no limit on how long it waits for the server. After a valid submit the Continue button is disabled. Only a result or leaving the form changes that. If the registerUser request never gets an answer, the user sits on a form that can neither be submitted again nor moves on.

The form should stop waiting after a set time (30 seconds by default) and carry on as it does for an API error. A response that arrives after that must be ignored. Code that embeds the form should be able to change the wait or turn it off.

Today a valid submit in ClickContinue disables buttonContinue, captures the current cancellation token in requestCanceled, and calls Api.AsynchApiRequest with a delegate that forwards to RegisterCallback. After that, only two things can move the form on. One is that callback. The other is the user pressing Cancel, which flags the token and shows LoginInputEx. The button comment states this directly: the button comes back only through PrepareShow or an "EMAIL_TAKEN" result. Nothing in these lines handles a request that simply never completes. Whether Api.AsynchApiRequest has its own limit still has to be checked, and the null-document branch suggests it reports transport failures. Even so, the form should not rely on that.

The file already imports a Timer alias for System.Timers.Timer and never uses it. That makes a timer-based limit the natural fit. I will add a static RequestTimeout of type TimeSpan, defaulting to 30 seconds. A zero or negative value disables the limit, so anything that needs the old behaviour can still have it. It is internal and static because the form is a singleton reached through Instance, and the setting belongs to the program rather than to one showing.

On timeout, the form needs to do something visible. I will feed a new result code, "API_TIMEOUT", into RegisterCompleted. It falls into the default branch next to "API_ERROR" and "API_MALFORMED", so the user continues to StartGame. That matches what the form already does when the server is unreachable or answers nonsense. Re-enabling the button and showing a message would be the other option. But there is no resource key for such a text, and SetResourceReference with a missing key would show an empty feedback line. So following the existing fallback is the safer choice. I will name the new case explicitly in the switch and reword the comment above it.

The harder part is the race between the response and the timer. The response callback probably runs on a worker thread, and System.Timers.Timer raises Elapsed on the thread pool. Either can fire first, and a response could arrive just as the timer elapses. If both ran, the form would navigate twice: first to StartGame, then maybe to the opt-in message.

The cancellation token is no help here. If the timer set requestCanceled[0], the dispatcher delegate in RegisterCompleted would see the flag and return before doing anything, so the timeout fallback would never run. The token is also shared by every request of one showing, which is the wrong scope for settling a single request.

So each request gets its own one-element int array, requestDone. Both the response delegate and the Elapsed handler call System.Threading.Interlocked.Exchange on it and continue only if they saw 0. Exactly one of them handles the request. I spell out the namespace rather than adding a using for System.Threading, because that namespace also has a Timer type and I want no question about what the alias means.

The timer's lifetime is handled in a small StartRequestTimer and StopRequestTimer pair. StartRequestTimer disposes any previous timer, creates a non-repeating Timer for the configured interval, stores it in a requestTimer field, and returns it. The response delegate captures that returned instance and disposes it when the answer arrives. It deliberately does not use the field: after an "EMAIL_TAKEN" result the user can submit again, and a late callback from the first request must not dispose the second request's timer. The Elapsed handler also captures the timeout value at start, so the logged number matches the wait that actually happened.

PrepareShow and ClickCancel already flag the old token. I will also make both call StopRequestTimer, so a pending timer does not outlive the showing that started it. Disposal may not stop an Elapsed that has already been queued. In that case the handler still checks requestCanceled[0] and returns, just as RegisterCallback does for late responses. So cancellation is honoured on both paths. The Dispatcher.Invoke checks in RegisterCompleted, on the token and on a null Parent, stay as they are and guard the timeout path as well.

The timeout gets one Api.AsynchApiLog entry, "REGISTER_SIMPLE_TIMEOUT", next to the existing "REGISTER_SIMPLE_FAILED". Without it, a user silently moved on to StartGame would leave no trace of why. The request parameters and the result codes the server sends are untouched. "API_TIMEOUT" is produced only on the client, like "API_ERROR" and "API_MALFORMED".

Some examples with the default. Suppose the server never answers. Today the form stays with a disabled Continue button until the user presses Cancel. With the limit, after 30 seconds the handler wins the exchange, logs the timeout, and RegisterCompleted with "API_TIMEOUT" shows StartGame.Instance. If the answer "OK" then arrives at 31 seconds, its delegate sees requestDone[0] already at 1 and returns, so the opt-in message is not shown on top. If "OK" arrives after 2 seconds, the delegate disposes the timer, wins the exchange, and the flow is the same as today. With RequestTimeout set to TimeSpan.Zero, StartRequestTimer returns null without creating a timer, the delegate skips the dispose, and behaviour is exactly as now.

One more edge case is a user who submits, presses Cancel, and reopens the form within the 30 seconds. PrepareShow flags the old token and disposes the timer. Even if Elapsed still fires, requestCanceled[0] is true for that old request, so the fresh form is not navigated away. Very large timeouts would exceed what the Timer constructor accepts. The field is meant for sane values, so I leave that to whoever sets it.

A test should pin down four things. First, with a short RequestTimeout and a request that never calls back, the form moves to StartGame exactly once. Second, a callback delivered after the timeout causes no second navigation. Third, a callback before the timeout goes through RegisterCallback as today and the timer never fires. Fourth, a zero timeout creates no timer, and cancelling through PrepareShow or ClickCancel while a timer is pending prevents any navigation from it. The file header comment also gets a sentence about the timeout, so its summary of how cancellation works stays complete.

@@ -4,7 +4,9 @@
  * the result. Cancellation uses a one-element bool array as a token. PrepareShow flags the old
  * token and creates a new one, the request callback captures the current token, and every step
  * checks it so responses from cancelled or earlier showings are ignored. Result handling runs on
- * the UI thread through Dispatcher.Invoke.
+ * the UI thread through Dispatcher.Invoke. If no response arrives within RequestTimeout, the
+ * request is given up and handled as an "API_TIMEOUT" result; a response arriving later is
+ * ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,12 @@
 		/// element cancels them, while replacing the field affects only later requests.
 		/// </summary>
 		bool[] canceled = new bool[] { false };
+		/// <summary>
+		/// Time to wait for the registerUser response before continuing as after an API error.
+		/// A zero or negative value waits indefinitely.
+		/// </summary>
+		internal static TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+		Timer requestTimer;
 		string emailCache = String.Empty;
 		string passwordCache = String.Empty;
 
@@ -63,6 +71,7 @@
             // holding it would act on the new showing.
             canceled[0] = true;
             canceled = new bool[] { false };
+            StopRequestTimer();
             if (email.Text.Length > 0) {
                 email.SelectAll();
             }
@@ -104,7 +113,17 @@
 				// Captures the token current at submit time, so a later PrepareShow or ClickCancel
 				// still reaches this request.
 				bool[] requestCanceled = canceled;
+				// Whichever comes first, the response or the timeout, handles the request; the
+				// other one is ignored.
+				int[] requestDone = new int[] { 0 };
+				Timer timeoutTimer = StartRequestTimer(requestCanceled, requestDone);
 				Api.AsynchApiRequest( p, delegate( XmlDocument doc, bool valid ) {
+					if (timeoutTimer != null) {
+						timeoutTimer.Dispose();
+					}
+					if (System.Threading.Interlocked.Exchange(ref requestDone[0], 1) != 0) {
+						return;
+					}
 					RegisterCallback(requestCanceled, doc, valid);
 				} );
 			}
@@ -119,6 +138,38 @@
 			}
 			if (!passwordsMatch) {
 				feedbackPassword2.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_PASSWORDMISMATCH_MESSAGE");
+			}
+		}
+
+		private Timer StartRequestTimer(bool[] requestCanceled, int[] requestDone)
+		{
+			StopRequestTimer();
+			TimeSpan timeout = RequestTimeout;
+			if (timeout <= TimeSpan.Zero) {
+				return null;
+			}
+			Timer timer = new Timer(timeout.TotalMilliseconds);
+			timer.AutoReset = false;
+			timer.Elapsed += delegate {
+				if (System.Threading.Interlocked.Exchange(ref requestDone[0], 1) != 0) {
+					return;
+				}
+				if (requestCanceled[0]) {
+					return;
+				}
+				Api.AsynchApiLog("REGISTER_SIMPLE_TIMEOUT", "No response after " + timeout.TotalSeconds + " seconds");
+				RegisterCompleted(requestCanceled, "API_TIMEOUT");
+			};
+			requestTimer = timer;
+			timer.Start();
+			return timer;
+		}
+
+		private void StopRequestTimer()
+		{
+			if (requestTimer != null) {
+				requestTimer.Dispose();
+				requestTimer = null;
 			}
 		}
 
@@ -179,10 +230,11 @@
 						feedbackEmail.SetResourceReference(TextBlock.TextProperty, "LAUNCHER_REGISTER_ERROR_EMAILTAKEN_MESSAGE");
 					});
 					break;
-				// Every result other than "OK" and "EMAIL_TAKEN", including unknown codes,
-				// continues to StartGame.
+				// Every result other than "OK" and "EMAIL_TAKEN", including unknown codes and
+				// a request that timed out, continues to StartGame.
 				case "UNKNOWN":
 				case "API_ERROR":
+				case "API_TIMEOUT":
 				case "API_MALFORMED":
 				default:
 					Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (MyAction)delegate {
@@ -202,6 +254,7 @@
         {
             // Flags the current token so a pending response is ignored after leaving the form.
             canceled[0] = true;
+            StopRequestTimer();
             AppSimple.Window.ShowGui(LoginInputEx.Instance);
         }
     }
